A criterion's constraints carry a minimum and a maximum only as text, so anyone checking a collected number must convert both limits, choose a culture and decide what an empty limit means. We want to be able to ask the constraints directly whether a number respects the limits, limits included, with the same answer on every machine. An absent limit restricts nothing; an unreadable one must not pass silently. The JSON stays the same.

MinimumValue and MaximumValue are strings, and the comment above them says outright that code comparing a value against them has to convert them first. That leaves every consumer with the same small decisions: which culture to parse with, what a null or empty limit means, and whether the limit itself is allowed. Two consumers that decide differently will judge the same number differently. The class that holds both limits is the natural place to settle this once.

Changing the two properties to decimal would be the obvious alternative, but it would alter the type that callers use and the shape of valeurMin and valeurMax in the JSON. The criteria also have a data type, so some limits are probably not numbers at all. I therefore leave the strings alone and add a method, IsWithinLimits, that takes a decimal. A method rather than a computed property also means the serializer has nothing new to write. The comment needs rewording, since conversion is no longer always the caller's job.

For parsing I use the invariant culture with NumberStyles.Float. The culture matters because a limit of "12.5" should not depend on the regional settings of the device. The style matters because NumberStyles.Number accepts group separators, and under the invariant culture it would read "12,5" as 125, which is a quietly wrong limit. Float refuses the comma, so that text raises a FormatException. I prefer that to treating an unreadable limit as no limit, which would let any number through. Both limits are converted before any comparison, so a bad maximum surfaces even when the value is already below the minimum. I still have to check that the data source writes decimals with a point.

Take a minimum of "2" and a maximum of "10" with a collected value of 9. Today the class offers only the two texts, and a caller who compares them as text finds "9" after "10" and wrongly rejects the value. With the new method the limits become 2 and 10 and the answer is true. With a maximum of "12.5", the value 12.5 is accepted and 12.51 is refused. With both limits null, every value is accepted, and so it is when they hold only spaces. If the minimum is greater than the maximum, no value fits, which is a fair reading of contradictory limits.

The method says only whether the number fits. BlockingControl stays out of it, because whether a value outside the limits stops the entry is a separate decision for the caller. Tests should pin down equality at each limit, a single missing limit on either side, negative limits, the "2" to "10" case, and the exception for "12,5". One test should run under a culture with a decimal comma, and another should check that the serialized constraints gain no new member.

@@ -6,6 +6,7 @@
  */
 using Id.Common.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CalreRex.Info.Model.Base
@@ -77,14 +78,39 @@
         public byte DecimalPartLength { get; set; }
 
         /// <summary>
-        /// The minimum and maximum are strings, not numbers, so code that compares a value against
-        /// them must convert them first.
+        /// The minimum and maximum are strings, not numbers. IsWithinLimits converts them to compare
+        /// a numeric value; any other comparison must convert them first.
         /// </summary>
         [JsonPropertyName("valeurMin")]
         public string MinimumValue { get; set; }
 
         [JsonPropertyName("valeurMax")]
         public string MaximumValue { get; set; }
+
+        /// <summary>
+        /// Tells whether a numeric value lies between the minimum and the maximum, both included.
+        /// A blank limit does not restrict the value. A limit that is not a number written with a
+        /// decimal point raises a FormatException.
+        /// </summary>
+        public bool IsWithinLimits(decimal value)
+        {
+            decimal? minimum = ParseLimit(MinimumValue);
+            decimal? maximum = ParseLimit(MaximumValue);
+
+            return (minimum == null || value >= minimum)
+                && (maximum == null || value <= maximum);
+        }
+
+        private static decimal? ParseLimit(string limit)
+        {
+            if (string.IsNullOrWhiteSpace(limit))
+            {
+                return null;
+            }
+
+            // Float refuses group separators, so "12,5" is an error and is not read as 125.
+            return decimal.Parse(limit, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         [JsonPropertyName("bloquant")]
         public bool BlockingControl { get; set; }
